SortableBindingList always decides for itself how the values of a sorted column compare: by their own IComparable order, or by their ToString text when they have none. A text column that holds numbers therefore puts "10" before "9", and the owner of the list cannot correct this without changing the item type. Let callers supply their own ordering for the values of an individual property, and withdraw it again. It should hold for ascending and descending sorts and for repeated sorts. Properties without such an ordering must sort exactly as they do today, and null handling must not change.

The comparison in ApplySortCore has two rules for a pair of real values. If the left value is IComparable, its CompareTo decides. If it is not, and the two values are not Equal, their ToString texts are compared. Both rules are fixed inside the delegate handed to list.Sort, so whoever owns the list has no say in them. That suits numbers, dates and plain names, but it is wrong for any column whose natural order differs from the order of its type.

The clearest case is a string property that holds numbers. Strings are IComparable, so "10".CompareTo("9") decides, and it gives a negative result because the text comparison sees "1" before "9". Ascending order therefore shows 10 above 9. With a comparer that parses both texts and compares the integers, the same pair gives 1, and 9 comes first. The program keeps a SortableBindingList of ParameterRow objects, and a table of parameters is probably a place where values of many kinds end up as text, so the need is realistic.

The ToString rule has a similar weakness. A value type without IComparable is ordered by whatever its text happens to be, and if ToString is not overridden every value of one type yields the same type name, so unequal values tie. Today the only cure is to implement IComparable on the value type, which is not always ours to change and which can express only one order per type.

I want the ordering to be attached to a property, not to the whole list. A comparer for whole items would have to know which column is being sorted, and it would repeat the reading of values that the delegate already does through the PropertyDescriptor. A comparer keyed by value type would be too coarse, because two string columns in the same row type can need different orders. The property is also what a sort request carries, so it is the natural key.

The descriptor's Name serves as the key, not the descriptor object. Callers normally know the property name, while the descriptor is usually fetched by the binding layer and need not be the same instance each time. A dictionary from string to the non-generic IComparer is enough, since the delegate handles values as object anyway. The non-generic interface lives in System.Collections, so that namespace has to be imported. The dictionary matches names with regard to case, as C# property names do.

Two public methods cover the need: SetComparer registers a comparer or replaces an earlier one, and RemoveComparer takes it away and reports whether there was one. I prefer an explicit removal to letting a null comparer mean removal, because a null passed by mistake would then quietly restore the default order. Both methods reject a null name with ArgumentNullException, and SetComparer rejects a null comparer in the same way.

I do not check the name against the properties of T. Descriptors can be custom ones whose names do not match a declared property, and a check by reflection would refuse those. The price is that a misspelt name is stored and never has any effect, so the documentation of the parameter says so plainly.

Registering a comparer does not sort the list. ApplySort already exists to repeat the stored property and direction, and it goes through ApplySortCore, so it picks up a new comparer without further work. Sorting at once from SetComparer would move rows during setup and would force a sort for every call when several columns are configured. A caller who changes the ordering of the column currently sorted calls ApplySort afterwards, and the same holds after a removal.

Inside ApplySortCore the lookup happens once, just before list.Sort, and the delegate captures the result. Looking it up for every pair would be wasteful, and it would also let the rule change halfway through a sort if some comparer code touched the registration. The new branch sits ahead of the IComparable test, because strings and numbers would otherwise never reach it. It also sits after the branches for missing values, so a comparer never has to deal with null and the place of nulls is still the list's own decision.

The descending direction needs one precaution. The list reverses an order by negating the comparison result, and a comparer may legally return any integer. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so such a result would keep its sign and the pair would not be reversed. Passing the comparer's answer through Math.Sign turns int.MinValue into -1, which negates to 1. I apply this only to the new branch and leave the CompareTo and ToString results as they are, so existing sorts are not touched.

When nothing is registered the lookup leaves comparer null, the new branch is skipped, and "10" against "9" reaches CompareTo as before. Existing callers construct the list without arguments, and that continues to work because the dictionary is created in a field initialiser. The descriptions at the top, on the class and beside the ToString rule state the comparison rules, so they need to mention the registered comparer or they would become incomplete.

Tests should pin the following. With string values "10", "9" and "2", an ascending sort gives "10", "2", "9" by default and "2", "9", "10" with a numeric comparer, and descending gives the exact reverse. A comparer that returns int.MinValue for "less" should still reverse properly. A comparer on one property must not affect a sort by another. Null values should keep their place without the comparer ever receiving one. Finally, SetComparer alone should leave the order untouched until ApplySort is called, and RemoveComparer followed by ApplySort should bring the default order back, returning true the first time and false the second.

@@ -1,10 +1,12 @@
 /*
  * Keeps the sort property and direction in fields so that ApplySort can repeat the last sort after
  * items change. ApplySortCore stores both values and then sorts the underlying List<T> in place.
- * Its comparison reads each item's value through the PropertyDescriptor. Afterwards it raises a
- * Reset ListChanged event so that bound views redraw.
+ * Its comparison reads each item's value through the PropertyDescriptor. A comparer registered for
+ * the property's name orders the values; without one the IComparable and ToString rules apply.
+ * Afterwards it raises a Reset ListChanged event so that bound views redraw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,6 +16,8 @@
     /// A parameterized implementation of BindingList that supports sorting and provides an ApplySort method.
     /// 
     /// If the parameterized type does not inherit from IComparable a default comparison will be performed that utilizes the result from calling ToString on the value.
+    /// 
+    /// SetComparer replaces both of these comparisons for the values of a single property.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
@@ -21,6 +25,9 @@
         private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor m_sortProperty = null;
 
+        // Comparers set by the owner of the list, keyed by PropertyDescriptor.Name.
+        private readonly Dictionary<string, IComparer> m_comparers = new Dictionary<string, IComparer>();
+
         protected override bool SupportsSortingCore
         {
             get
@@ -71,6 +78,53 @@
         public void ApplySort()
         {
             ApplySortCore(m_sortProperty, m_sortDirection);
+        }
+
+        /// <summary>
+        /// Registers the comparer that orders the values of one property whenever the list is sorted
+        /// by it. It takes the place of the IComparable and ToString comparisons for that property,
+        /// and of any comparer registered earlier under the same name.
+        /// 
+        /// The comparer gets property values, not items, and always describes the ascending order.
+        /// The list reverses its result for a descending sort. It never gets a null value, because
+        /// the list places nulls itself.
+        /// 
+        /// The current order is left alone. Call ApplySort to repeat the last sort with the new
+        /// comparer.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The Name of the PropertyDescriptor, matched with regard to case. It is not checked, so a
+        /// name that no descriptor has is stored without any effect.
+        /// </param>
+        /// <param name="comparer">The comparer for the values of the property.</param>
+        public void SetComparer(string propertyName, IComparer comparer)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            m_comparers[propertyName] = comparer;
+        }
+
+        /// <summary>
+        /// Returns a property to the default comparison. As with SetComparer, the current order is
+        /// left alone until the next sort.
+        /// </summary>
+        /// <param name="propertyName">The name that was passed to SetComparer.</param>
+        /// <returns>True if a comparer was registered under the name, otherwise false.</returns>
+        public bool RemoveComparer(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            return m_comparers.Remove(propertyName);
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -92,6 +146,11 @@
             {
                 return;
             }
+
+            // Looked up once, so that one sort uses the same rule for every pair. The comparer is
+            // null when none is registered for the property.
+            IComparer comparer;
+            m_comparers.TryGetValue(m_sortProperty.Name, out comparer);
 
             list.Sort(
                 delegate(T lhs, T rhs)
@@ -114,13 +173,20 @@
                     {
                         result = 1;
                     }
+                    else if (!object.ReferenceEquals(comparer, null))
+                    {
+                        // Only the sign is kept. A descending sort negates the result below, and
+                        // int.MinValue negated is int.MinValue again, which would not be reversed.
+                        result = Math.Sign(comparer.Compare(lhsValue, rhsValue));
+                    }
                     else if (lhsValue is IComparable)
                     {
                         result = ((IComparable)lhsValue).CompareTo(rhsValue);
                     }
                     else if (!lhsValue.Equals(rhsValue))
                     {
-                        // Values that are neither IComparable nor Equal are ordered by their
+                        // Without a registered comparer, values that are neither IComparable nor
+                        // Equal are ordered by their
                         // ToString texts. Equal ones keep a result of 0.
                         result = lhsValue.ToString().CompareTo(rhsValue.ToString());
                     }
